Point and line markers can only be placed by absolute position, and their setters quietly keep the low 16 bits of each coordinate. Moving a marker, for example when an annotation is dragged or when markers are shifted to a new image origin, means reading its position, adding the shift and writing it back. If the result leaves the 16-bit range, the marker silently lands somewhere unrelated. Point and line markers should offer a way to move them by a relative amount. A move that would not fit should be reported and leave the marker where it was. A line should move as a whole or not at all.

Today a point marker keeps its position in two Int16 fields, m_IRSensorX and m_IRSensorY. The only way to change them is SetPointLocation, which casts each int of the incoming Point to Int16. The doc comment already says what that means: in the default unchecked context only the low 16 bits survive, so X = 40000 is stored as -25536. The line marker has the same pattern four times over in SetStartLocation and SetEndLocation, and its comment says that coordinates outside -32768..32767 wrap.

That wrapping is acceptable for an absolute setter whose contract is void and probably fixed by the IIRPointMarkerSetup and IIRLineMarkerSetup interfaces. It is a poor fit for moving a marker. A caller who wants to shift a point by some amount has to do get, add and set. Every such caller would need to repeat the range check itself, and forgetting it produces a marker at a wildly wrong position with no error. For a line the problem is worse. The caller has to move start and end separately, and if only the second one fails, the line has already changed shape.

I want a relative move on both concrete markers in this file. It returns an Int32 status the way SetBgTempC and SetLabel do, and it refuses moves that do not fit the 16-bit fields. I considered changing SetPointLocation and the line setters to reject out-of-range values instead. They return void, and callers that rely on today's behaviour would change. The Int16 narrowing is also documented as intended, so I leave those setters exactly as they are and only point their comments at the new checked path.

For the error code I reuse 13, the value SetBgTempC already returns when it rejects a value and leaves the stored one unchanged. That gives callers one consistent meaning: the value was not accepted and nothing moved. A new code would have to be known by whoever maps these integers to messages, and I would rather not add a code that has no handling yet.

The arithmetic belongs in one place, because the point needs two checks and the line four. I add a protected static helper to IRMarkerSegment next to GetSizeBytesRequiredForLabel in the const_utils region. It takes the current Int16 and an Int32 delta, forms the sum as Int64 and reports whether the result lies within Int16.MinValue..Int16.MaxValue. If the sum fits, the helper hands back the narrowed value. If it does not, it returns false and sets the out value to the current coordinate. Doing the sum in 64 bits means a delta of any Int32 size, including Int32.MaxValue or Int32.MinValue, cannot wrap on its way into the comparison. A 32-bit sum would happen to reject those cases too, because a wrapped sum lands far outside the Int16 range. The 64-bit form makes that obvious rather than accidental.

I do not put a virtual move method on the abstract base. The rect, ellipse and polygon markers are built by CreateIRMarkerSegment but defined elsewhere, and they would inherit a default that either does nothing or needs an invented "not supported" code. Keeping the method on PointMarkerSegment and LineMarkerSegment, where the coordinate fields actually live, avoids promising something the other markers do not deliver. The helper on the base is protected and static, so those other markers can use it later without any further change here.

The point version computes both new coordinates first and stores nothing until both checks pass. The line version does the same for all four coordinates. The rule is all or nothing, so the line never ends up with one endpoint moved and the other not. Both methods follow the file's habit of calling GC.KeepAlive(this) before each return.

Take a point at (100, 200) and a move of (50, -20). Today the caller would call SetPointLocation(new Point(150, 180)) and get (150, 180). The new method gives the same (150, 180) and returns 0. Now take a point at (32000, 5) and a move of (1000, 0). Today the caller's SetPointLocation(new Point(33000, 5)) stores X as 33000 - 65536 = -32536. The new method sees that 33000 exceeds 32767, returns 13 and leaves the point at (32000, 5).

For a line from (10, 10) to (32760, 10) moved by (10, 0), the start would fit at (20, 10) but the end X would be 32770. The method returns 13 and both endpoints stay where they were. The length and direction of the line are preserved in every successful case, because the same dx and dy apply to both ends.

Boundaries have to be exact. A coordinate of -32767 moved by -1 becomes -32768, which equals Int16.MinValue and is accepted. Moving by -2 gives -32769 and is rejected. On the upper side, 32766 + 1 = 32767 is accepted and 32766 + 2 is not. A delta of (0, 0) always succeeds and changes nothing.

Serialization does not change. GetSerializedSegmentData still writes the same Int16 fields at the same offsets, and GetMinSegmentSize and GetSegmentSize are untouched, so nothing about the stored format moves. The new methods only write m_IRSensorX/Y and m_IRSensorX1/Y1/X2/Y2, which the serializer already reads. Existing callers are unaffected, since nothing they call today changes behaviour.

Besides the code, a few comments need to stay true. The file header gains a sentence saying point and line markers can be moved by a range-checked offset. Each class summary mentions the move. The wrap comments on SetPointLocation and SetStartLocation gain a pointer to the checked alternative, so a reader who hits the wrapping note knows where to go instead.

A test should pin down several things. It should cover a successful point move with mixed-sign deltas. It should check that an overflowing point move returns 13 and leaves both coordinates intact, including when only Y overflows. The line test must confirm that a failure on any single endpoint coordinate leaves all four unchanged. The exact Int16.MinValue and Int16.MaxValue boundaries should be accepted and one step beyond rejected. Deltas of Int32.MaxValue and Int32.MinValue should be rejected rather than wrapped. A serialized point or line after a successful move should carry the moved coordinates.

@@ -8,6 +8,8 @@
  * AllocateMemForSerialization in a fixed order: visibility byte, two floats, label, coordinates,
  * then configuration data. The overrides in the concrete classes read and write the same protected
  * fields as the base, so a value set through either path serializes the same way.
+ * Point and line markers can also be moved by a relative offset that is range-checked against
+ * their 16-bit coordinate fields, instead of wrapping the way their absolute setters do.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -280,6 +282,24 @@
             GC.KeepAlive(this);
             return labelSizeBytes;
         }
+
+        /// <summary>
+        /// Moves one 16-bit sensor coordinate by delta. The sum is formed in 64 bits, so a delta of
+        /// any Int32 size cannot wrap on the way into the range check. When the moved value lies
+        /// outside Int16.MinValue..Int16.MaxValue it returns false and sets result to current;
+        /// otherwise it returns true with the moved value in result.
+        /// </summary>
+        protected static Boolean OffsetSensorCoordinate(Int16 current, Int32 delta, out Int16 result)
+        {
+            var moved = (Int64)current + delta;
+            if (moved < Int16.MinValue || moved > Int16.MaxValue)
+            {
+                result = current;
+                return false;
+            }
+            result = (Int16)moved;
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -319,7 +339,8 @@
 #region PointMarkerSegment
     
     /// <summary>
-    /// Point marker: adds one 16-bit sensor coordinate pair to the shared marker state.
+    /// Point marker: adds one 16-bit sensor coordinate pair to the shared marker state. The point
+    /// can be placed absolutely or moved by a range-checked offset.
     /// </summary>
     internal class PointMarkerSegment : IRMarkerSegment, IIRPointMarkerSetup
     {
@@ -507,13 +528,35 @@
         }
         /// <summary>
         /// The Int16 casts keep only the low 16 bits in the default unchecked context, so X = 40000
-        /// is stored as -25536.
+        /// is stored as -25536. OffsetPointLocation moves the point with a range check instead.
         /// </summary>
         public virtual void   SetPointLocation(Point pt)
         {
             m_IRSensorX = (Int16)(pt.X);
             m_IRSensorY = (Int16)(pt.Y);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Moves the point by dx and dy sensor pixels. Unlike SetPointLocation, which wraps values
+        /// outside the 16-bit range, this returns error code 13 and leaves both coordinates
+        /// unchanged when either moved coordinate would not fit; otherwise it returns 0.
+        /// </summary>
+        public virtual Int32  OffsetPointLocation(Int32 dx, Int32 dy)
+        {
+            Int16 newX;
+            Int16 newY;
+            var fitsX = OffsetSensorCoordinate(m_IRSensorX, dx, out newX);
+            var fitsY = OffsetSensorCoordinate(m_IRSensorY, dy, out newY);
+            if (fitsX == false || fitsY == false)
+            {
+                GC.KeepAlive(this);
+                return 13;
+            }
+            m_IRSensorX = newX;
+            m_IRSensorY = newY;
+            GC.KeepAlive(this);
+            return 0;
         }
         #endregion
 
@@ -575,7 +618,7 @@
     
     /// <summary>
     /// Line marker: adds a start and an end sensor coordinate pair, each 16-bit, to the shared
-    /// marker state.
+    /// marker state. The whole line can be moved by a range-checked offset.
     /// </summary>
     internal class LineMarkerSegment : IRMarkerSegment, IIRLineMarkerSetup
     {
@@ -752,7 +795,8 @@
         public virtual void   SetStartLocation(Point start)
         {
             // The casts keep only the low 16 bits in the default unchecked context, so coordinates
-            // outside -32768..32767 wrap.
+            // outside -32768..32767 wrap. OffsetLocation moves both endpoints with a range check
+            // instead.
             m_IRSensorX1 = (Int16)start.X;
             m_IRSensorY1 = (Int16)start.Y;
             GC.KeepAlive(this);
@@ -774,6 +818,34 @@
             m_IRSensorY2 = (Int16)end.Y;
             GC.KeepAlive(this);
             return;
+        }
+
+        /// <summary>
+        /// Moves the whole line, both endpoints, by dx and dy sensor pixels, so its length and
+        /// direction stay the same. If any of the four moved coordinates falls outside the 16-bit
+        /// range, it returns error code 13 and leaves all four unchanged; otherwise it returns 0.
+        /// </summary>
+        public virtual Int32  OffsetLocation(Int32 dx, Int32 dy)
+        {
+            Int16 newX1;
+            Int16 newY1;
+            Int16 newX2;
+            Int16 newY2;
+            var fitsX1 = OffsetSensorCoordinate(m_IRSensorX1, dx, out newX1);
+            var fitsY1 = OffsetSensorCoordinate(m_IRSensorY1, dy, out newY1);
+            var fitsX2 = OffsetSensorCoordinate(m_IRSensorX2, dx, out newX2);
+            var fitsY2 = OffsetSensorCoordinate(m_IRSensorY2, dy, out newY2);
+            if (fitsX1 == false || fitsY1 == false || fitsX2 == false || fitsY2 == false)
+            {
+                GC.KeepAlive(this);
+                return 13;
+            }
+            m_IRSensorX1 = newX1;
+            m_IRSensorY1 = newY1;
+            m_IRSensorX2 = newX2;
+            m_IRSensorY2 = newY2;
+            GC.KeepAlive(this);
+            return 0;
         }
 
         #endregion
